The time-range calculator trusts its input too much. A malformed range or time either fails with an unhelpful error (an index-out-of-range for "8-17", a null reference for a missing entry) or is quietly turned into something else: "10:75" is read as 11:15, "25:00" spills into the next day, "08:00-12:00-13:00" silently becomes 08:00-12:00, and a non-numeric seconds part is ignored. Bad configuration should be rejected up front with a clear format error that quotes the offending text. Valid input, including "24:00" as the end of the day, must keep working exactly as now.

Today the constructor splits each entry on '-' and hands both halves to GetMinuteSpan. That method splits on ':' and feeds the first two parts to Convert.ToInt32 and then to the TimeSpan constructor. Nothing checks how many pieces either split produced or whether the numbers make sense as a clock time. Calc sends its timeFrame argument through the same parser, so a bad time there has the same problems.

The failures come in two kinds. Some are loud but unhelpful. An entry missing a dash or a colon, such as "8-17" missing its colons or just "08:00", makes arr[1] or min[1] throw IndexOutOfRangeException. A null entry, or a null timeFrame, throws NullReferenceException from Split. Neither message says which text was wrong. The others are silent, and they are worse. TimeSpan(hour, minute, 0) normalises overflow, so "10:75" becomes 11:15. "25:00" becomes one day and one hour. Take "25:00-08:00": startSpan is 1.01:00 and endSpan is 08:00, which is smaller, so the end moves to tomorrow. The result is a range from tomorrow 01:00 to tomorrow 08:00 that nobody intended. An entry with two dashes only ever reads arr[0] and arr[1], so the third time is dropped. "10:30:xx" parses fine because the seconds part is never looked at.

I want one consistent behaviour: any malformed piece throws FormatException with a message that quotes the text. FormatException is already what Convert.ToInt32 throws for non-numeric parts, so existing handlers that catch it keep working, and it describes the situation accurately. The messages follow the Chinese wording of the surrounding comments.

In Init, each entry is first checked for being null or whitespace, and the dash split must give exactly two parts. The original item is still stored as Period, because Calc returns that string and callers may compare it. Whitespace around the times keeps working. Convert.ToInt32 already tolerated it, and int.TryParse with default styles does too, so "08:00 - 12:00" behaves as before.

GetMinuteSpan takes most of the work. It rejects null or blank text and requires two or three colon-separated parts. The third part is allowed because Calc receives HH:mm:ss. It parses hour and minute with int.TryParse instead of Convert.ToInt32, so a bad number becomes my own message instead of the framework's generic one. It then checks ranges: hours 0 to 24, minutes 0 to 59, and hour 24 only with minute 0. I keep 24:00 deliberately. Today "08:00-24:00" produces an end of tomorrow 00:00 with endSpan greater than startSpan, which is a sensible end-of-day range. Rejecting it would break configuration that currently works. When a seconds part is present, it must be a number from 0 to 59, though its value is still discarded, as the existing comment says.

I considered clamping or wrapping out-of-range values instead of throwing. That is effectively what TimeSpan does today, and it is exactly how "10:75" turns into a different minute without anyone noticing. I also considered skipping bad entries in Init. That hides configuration mistakes and could silently empty the list. An empty list flips IsAllDayPeriod to true and makes Calc return the all-day result, which would be a far bigger surprise. Throwing is the honest option. Validating inside GetMinuteSpan instead of at each call site also covers Calc's timeFrame for free.

Some comments become false and need updating. The one in Init says arr[1] throws when the dash is missing. The one above the GetMinuteSpan body says a missing colon makes min[1] throw and that Convert.ToInt32 throws on non-numeric parts. I rewrite both to describe the new checks. I add exception notes to the constructor's and Calc's documentation. The comment in Calc about dropping seconds gains a note that a malformed time throws before any range is checked. Calc's matching logic, the midnight-crossing adjustment, the null result when nothing matches, and IsAllDayPeriod are untouched.

Two examples show the change. With "17:00-15:00" and Calc("01:00:00"), the present code parses both times, moves 01:00 to tomorrow and returns "17:00-15:00". The new code parses them identically and returns the same string. With "08:00-10:75", the present code builds a range from today 08:00 to today 11:15, and Calc("11:00:00") returns "08:00-10:75". The new code throws FormatException from the constructor, quoting "10:75" and stating the allowed minute range.

A test should check that valid inputs are unaffected: "17:00-15:00", "08:00-24:00", " 08:00 - 12:00 " (returning the untrimmed text), and a timeFrame with seconds. It should also check that each of these throws FormatException: a null entry, "08:00", "08:00-12:00-13:00", "8-17", "25:00-08:00", "10:75-12:00", "24:30-08:00", and Calc with null, "abc" or "10:30:xx". A constructor that used to succeed with out-of-range values now fails. That caller-visible difference is the point of the work.

@@ -40,6 +40,7 @@
         /// 构造函数
         /// </summary>
         /// <param name="timePeriods">时间区间</param>
+        /// <exception cref="FormatException">任一区间不是合法的HH:mm-HH:mm时抛出</exception>
         public CalcTimePeriod(List<string> timePeriods)
         {
             Init(timePeriods);
@@ -56,8 +57,17 @@
             periods = new List<TimePeriod>();
             foreach (var item in timePeriods)
             {
-                // Each entry needs a '-' with a time on each side; otherwise arr[1] throws.
+                // Each entry must be "HH:mm-HH:mm": exactly one '-' with a time on each side.
+                // Anything else throws FormatException quoting the entry.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    throw new FormatException("时间区间不能为空，应为HH:mm-HH:mm");
+                }
                 var arr = item.Split('-');
+                if (arr.Length != 2)
+                {
+                    throw new FormatException(string.Format("时间区间格式错误: {0}，应为HH:mm-HH:mm", item));
+                }
                 var startSpan = GetMinuteSpan(arr[0]);
                 var endSpan = GetMinuteSpan(arr[1]);
                 var startDate = DateTime.Now.Date;
@@ -83,16 +93,39 @@
         /// <summary>
         /// 获取分钟
         /// </summary>
-        /// <param name="minute">格式为HH:mm</param>
+        /// <param name="minute">格式为HH:mm或HH:mm:ss</param>
         /// <returns>格式为HH:mm的TimeSpan</returns>
+        /// <exception cref="FormatException">格式错误或超出范围时抛出</exception>
         private TimeSpan GetMinuteSpan(string minute)
         {
-            // Only hours and minutes are read, so "10:30:45" becomes 10:30. A string without ':'
-            // makes min[1] throw, and non-numeric parts make Convert.ToInt32 throw.
+            // Only hours and minutes are read, so "10:30:45" becomes 10:30. Hours run 0-23 and
+            // minutes 0-59; "24:00" is also accepted as the end of the day. A seconds part, if
+            // present, must be 0-59 but is ignored. Anything else throws FormatException.
+            if (string.IsNullOrWhiteSpace(minute))
+            {
+                throw new FormatException("时间不能为空，应为HH:mm");
+            }
             var min = minute.Split(':');
-            var hour = min[0];
-            var m = min[1];
-            var span = new TimeSpan(Convert.ToInt32(hour), Convert.ToInt32(m), 0);
+            if (min.Length < 2 || min.Length > 3)
+            {
+                throw new FormatException(string.Format("时间格式错误: {0}，应为HH:mm", minute));
+            }
+            int hour;
+            int m;
+            if (!int.TryParse(min[0], out hour) || !int.TryParse(min[1], out m))
+            {
+                throw new FormatException(string.Format("时间格式错误: {0}，小时和分钟应为数字", minute));
+            }
+            if (hour < 0 || hour > 24 || m < 0 || m > 59 || (hour == 24 && m != 0))
+            {
+                throw new FormatException(string.Format("时间超出范围: {0}，小时应为0-23，分钟应为0-59", minute));
+            }
+            int second;
+            if (min.Length == 3 && (!int.TryParse(min[2], out second) || second < 0 || second > 59))
+            {
+                throw new FormatException(string.Format("时间格式错误: {0}，秒应为0-59", minute));
+            }
+            var span = new TimeSpan(hour, m, 0);
             return span;
         }
         #endregion
@@ -102,6 +135,7 @@
         /// 计算时间区间
         /// </summary>
         /// <param name="timeFrame">当前时间(HH:mm:ss)</param>
+        /// <exception cref="FormatException">timeFrame不是合法的HH:mm或HH:mm:ss时抛出</exception>
         /// <returns></returns>
         /// <remarks>支持跨天的时间区间，如17:00-15:00(1:00 在区间内)</remarks>
         public string Calc(string timeFrame)
@@ -112,7 +146,8 @@
             TimePeriod period_inside_day;
 
             var now = DateTime.Now;
-            // The time is placed on today's date with its seconds dropped.
+            // The time is placed on today's date with its seconds dropped; a malformed time throws
+            // FormatException before any range is checked.
             var currentDate = now.Date + GetMinuteSpan(timeFrame);
 
             #region 注释说明
